The currency list forgets which record the user is working on. Every reload binds fresh rows without regard to the selected one, so after a refresh, an addition or a deletion the user has to hunt for their place again, which is tiresome in a long list. We want the selected currency to stay selected across a reload while it is still listed. After a deletion the selection should land on the row that takes the deleted one's place, and after an addition on the new currency when it can be identified. Row contents and the total should stay as they are.

The reload in refreshGrid asks the FDM for rows, puts the resulting list into gcCurrency.DataSource and writes the item total. It never looks at gvCurrency.FocusedRowHandle, either before or after the binding. The rows come from a new query, so the grid has no reason to connect the old focused object with its counterpart in the new list. With a fresh data source the grid view probably puts focus on its first row. Whatever it picks, it is not a deliberate choice by this form.

That matters because the toolbar actions work on the focused row. The delete branch reads the record from gvCurrency.FocusedRowHandle, so a selection that jumps after a reload costs the user a search and also changes what the next click on delete refers to. Additions have a similar gap: the dialog closes, the grid reloads, and nothing points to the currency that has just been entered.

I want the basic rule inside refreshGrid, since each path that reloads through it then benefits without its own bookkeeping. It has to identify the record by Id, not by row handle. A handle is only a position, and a position means something else once rows are added, removed or sorted differently. Object identity does not help either, because the query most likely returns new CurrencyVO instances. Comparing Ids also lets a record whose code has changed be found at its new place in the order.

The moment of reading the selection is important. I take it after the await on GetCurrencyBy and directly before the data source is assigned. If the user moves to another row while the query runs, the later choice is the one that counts. Reading it before the query would pull them back to a row they have already left. A negative handle stands for a group row, the filter row or no row at all, so I treat it as no selected record and leave the grid's own behaviour in place. This also covers the first load, when nothing is focused yet.

Take four rows with Ids 11, 12, 13 and 14, shown in that order, with focus on handle 2, which is Id 13. Under the present lines a refresh rebinds the four rows and probably leaves focus on handle 0, which is Id 11. Under the new lines Id 13 is remembered, focusCurrency walks the data rows, finds it at handle 2 and focuses it. If another currency has meanwhile sorted in ahead of it, the match is at handle 3 and focus goes there.

A deletion needs more than that rule, because the remembered record is normally gone. I keep the position that was focused when the delete started and, if the record is no longer found after the reload, focus the smaller of that position and the last data row. Deleting Id 13 from handle 2 leaves three rows, so focus stays at handle 2 and lands on Id 14. Deleting Id 14 from handle 3 gives handle 2, which is Id 13. If the deletion is refused and the record is still listed, focusCurrency finds it and it stays selected. With no rows left, nothing is focused by hand.

I considered applying the same position fallback to every reload and decided against it. The reload also picks up the toolbar search text, so a record can disappear simply because the user has asked for a different set of codes. The old row number says nothing about that new set, and leaving the choice to the grid is the more honest result. The fallback therefore lives in the delete branch, where the position does carry meaning.

For an addition, the dialog call in this branch hands nothing back that the form uses, so I compare lists. The add branch keeps the list bound before the dialog, and focusAdded looks for rows whose Id was not in it. Only when there is exactly one does focus move. If the dialog is cancelled there is normally none, and the earlier selection remains. If the search text has changed as well, several rows may be unfamiliar, and guessing among them would be worse than staying put. A new currency that the search or the grid's filter hides cannot be focused, so the selection is left alone.

The list comparison needs System.Linq. It checks each new row against the whole earlier list, which is quadratic, but a currency table is small enough for that not to matter. Nothing changes for whoever opens the form: the menu and the form runner refer to frmCurrencyIndex by name and type, and both stay. The opening comment describes what a refresh does, so it should mention the selection too.

A test should pin down the selected Id after a reload with reordered rows, after deleting a middle row, the last row and the only row, and after an addition that is completed, cancelled or hidden by the search text. It should also confirm that the item total still equals the count of the returned list, since that line keeps its wording and its source.

@@ -1,10 +1,13 @@
 /*
  * Lists currency records in a grid and drives add, edit, delete, print and refresh from toolbar
  * buttons. Each refresh takes the toolbar search text as the code filter, asks CurrencyFDM for
- * matching rows, binds them to the grid and shows the row count in the status strip. Edits and
+ * matching rows, binds them to the grid and shows the row count in the status strip. The selected
+ * record stays selected while it is still listed, a deletion moves to the row that takes its place
+ * and an addition moves to the new record when it can be told apart. Edits and
  * additions open frmCurrencyItem as a dialog and reload the grid afterwards. The grid layout is
  * restored on load and saved on close, keyed by the form's name.
  */
+using System.Linq;
 using System.Windows.Forms;
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -46,8 +49,49 @@
         // The toolbar search box is looked up by the item name "tbSearch".
         _search.Code = tsCurrency.Items["tbSearch"].Text;
         _list = await _fdm.GetCurrencyBy(_search);
+        // Read after the query, so a row chosen while it was running is the one that is kept.
+        // Negative handles are group rows, the filter row or no row at all.
+        var selected = gvCurrency.FocusedRowHandle >= 0
+            ? (CurrencyVO)gvCurrency.GetRow(gvCurrency.FocusedRowHandle)
+            : null;
         gcCurrency.DataSource = _list;
+        focusCurrency(selected);
         ssCurrencyIndex.Text = "Item Total = " + _list.Count.ToString();
+    }
+
+    /// <summary>
+    /// Focuses the row with the same Id, and returns false when the grid does not show it.
+    /// </summary>
+    private bool focusCurrency(CurrencyVO currency)
+    {
+        if (currency == null)
+        {
+            return false;
+        }
+
+        for (var handle = 0; handle < gvCurrency.DataRowCount; handle++)
+        {
+            if (((CurrencyVO)gvCurrency.GetRow(handle)).Id == currency.Id)
+            {
+                gvCurrency.FocusedRowHandle = handle;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Focuses the one row that was not in the earlier list. With none or several, the focus stays.
+    /// </summary>
+    private void focusAdded(IList<CurrencyVO> earlier)
+    {
+        var added = _list.Where(c => earlier.All(x => x.Id != c.Id)).ToList();
+
+        if (added.Count == 1)
+        {
+            focusCurrency(added[0]);
+        }
     }
 
     /// <summary>
@@ -63,8 +107,10 @@
                 Close();
                 break;
             case "btnAdd":
+                var earlier = _list;
                 ShowFormDialog<frmCurrencyItem>();
                 await refreshGrid();
+                focusAdded(earlier);
                 break;
             case "btnEdit":
                 await currencyEdit();
@@ -76,8 +122,9 @@
                     throw new Exception("There is no data in the grid");
                 }
 
-                var id = ((CurrencyVO)gvCurrency.GetRow(gvCurrency.FocusedRowHandle)).Id;
-                var currency = await _fdm.GetById(id);
+                var position = gvCurrency.FocusedRowHandle;
+                var selected = (CurrencyVO)gvCurrency.GetRow(position);
+                var currency = await _fdm.GetById(selected.Id);
 
                 // A record that is no longer found ends the handler without a message or refresh.
                 if (currency == null)
@@ -88,6 +135,12 @@
                 AppHelper.ShowMessage(this, await _fdm.Delete(currency));
 
                 await refreshGrid();
+
+                // The row that moved up takes the focus, or the last row if the end was deleted.
+                if (!focusCurrency(selected) && position >= 0 && gvCurrency.DataRowCount > 0)
+                {
+                    gvCurrency.FocusedRowHandle = Math.Min(position, gvCurrency.DataRowCount - 1);
+                }
                 break;
             case "btnPrint":
                 // Only the rows passing the grid's current filter are placed in the shared print
